The connection check waits for the ping as long as the HTTP client allows, so a geo server that accepts the connection but never answers keeps the caller hanging. Give up after 30 seconds, report false, and log it distinctly as a timeout.

The connection check sends its ping with `httpClient.GetAsync` and passes nothing that bounds the wait, so only the client's own timeout applies. Unless the factory is configured otherwise, which still has to be checked, that is the .NET default of 100 seconds. This is a long time for a yes-or-no question. When the timeout does fire, the resulting cancellation exception falls into the general `catch (Exception e5)`, where it looks like any other failure.

I give the ping its own limit through a `CancellationTokenSource` created just before the request. Setting `httpClient.Timeout` is the obvious alternative, but that would overwrite a shorter value coming from the client's configuration. With a token, whichever limit is shorter wins. `CreateHttpClient` would be the wrong place, because fetching layers probably uses it too and can rightly take much longer than a ping. I choose 30 seconds because some ping paths may be slow on a server that has just started, and it is still far below the default.

A separate catch for `OperationCanceledException` goes ahead of the general one and returns false, as the general one does, so only the log text differs for that case. The same catch also takes a cancellation raised earlier in the try block, for instance if preparing authorization times out. I therefore word the message around the check as a whole and do not quote the 30 seconds. The limit itself covers only the ping request.

Take a server that accepts the connection and stays silent: with the default client, the check returns false after about 100 seconds today, and after about 30 with the limit. A server that answers successfully after 45 seconds passes today and is reported as false from now on, which is the intended trade. One that answers in 2 seconds sees no difference. A test should use a handler that never completes until its token is cancelled, and pin down the false result and the timeout log entry.

@@ -65,9 +65,16 @@
                 
             var pingAttributionPath = webService.GetPingAttributionForUrl(geoServerSetting.Url);
 
+            // A ping should answer quickly, so it gets its own limit. A shorter timeout configured
+            // on the client still applies.
+            const int pingTimeoutSeconds = 30;
+            using var pingCancellation = new CancellationTokenSource(TimeSpan.FromSeconds(pingTimeoutSeconds));
+
             // The ping path is joined to the absolute base URI as plain text with no separator
             // added, so any slash between them must come from the path the web service returns.
-            using var httpResponseMessage = await httpClient.GetAsync(httpClient.BaseAddress.AbsoluteUri + pingAttributionPath);
+            using var httpResponseMessage = await httpClient.GetAsync(
+                httpClient.BaseAddress.AbsoluteUri + pingAttributionPath,
+                pingCancellation.Token);
             // Check throws GeoServerResponseException for every non-success status, so the return
             // below only runs for success codes; the catch further down logs and rethrows 401, 403
             // and other failures.
@@ -98,6 +105,12 @@
         catch (UnknownWebServiceTypeException e4)
         {
             _logger.LogError(e4, "An error occurred while determining the web service type.");
+            return false;
+        }
+        catch (OperationCanceledException e)
+        {
+            // Raised when the ping limit or the timeout of an HTTP client runs out.
+            _logger.LogError(e, "The connection check timed out before the geo-server answered.");
             return false;
         }
         catch (Exception e5)
